The notes list always shows every note the web service returned for the chosen month. There is no way to narrow it to the notes that already have answers, or to those that can be replicated. The view model keeps a full collection and a displayed collection, but they are always the same instance, so nothing can be hidden. Users should be able to turn on either restriction, or both, and clear them again. This should happen locally, without a new query. A selected note that drops out of view should no longer drive the action buttons.

Today GetSolicitudes asks the service for the notes. The supervisor query or the worker query is chosen from IsSuperVisor, and both start at FechaIni. Each returned Solicitud gets an Orden and the supervisor flag and is added to a fresh NotasAll. At the end NotasList is simply set to NotasAll. The view model therefore keeps two names for one collection. The split into a full set and a displayed set suggests that the displayed one was meant to differ at some point, but nothing in the class ever makes it differ. The only way to change what is shown is to change FechaIni and reload.

The page already reasons about two properties of a note. When one is selected it sets BtnRespuestaVisible from sol.Count > 0 and BtnReplicarVisible from sol.MostrarRespuestaNotas. Those are the natural criteria for a user who wants to see only the notes that have answers, or only the ones the replicate action applies to. Both are plain members of Solicitud that the program already reads, so filtering on them needs nothing new from the service.

I want the filtering to stay on the client. The data is already loaded into NotasAll, and a second round trip with a loading overlay for a checkbox would be heavy. It would also need a change to the service calls, which I must not touch. So I give NotasAll its real role as the unfiltered result of the last load. NotasList becomes what the view binds to, derived from NotasAll through the active filters.

The work sits in a public AplicarFiltro. If NotasAll is null it does nothing, because there is nothing to filter yet and the existing "no data" message in GetSolicitudes already covers that state. With no filter active it sets NotasList to NotasAll, the same instance, exactly as the end of GetSolicitudes does now. So a user who never touches the filters sees the identical collection object and notifications. With a filter active it builds a new ObservableCollection holding the matching notes in NotasAll order, which is the Orden order assigned during the load. A private CumpleFiltro holds the two tests: a note fails SoloConRespuestas when its Count is not greater than zero, and fails SoloReplicables when MostrarRespuestaNotas is false. Both must pass when both filters are on.

The filters are two bool properties, SoloConRespuestas and SoloReplicables, backed by new fields. They follow the style of BtnRespuestaVisible: they notify only on a real change. When they change they also notify a read-only HayFiltroActivo, so the page can show a clear option only when something is filtered, and then reapply the filter. I considered a single enum for the filter mode, but the two conditions are independent and a user may reasonably want both at once. Two flags express that without inventing combined states.

Clearing is a LimpiarFiltro method, exposed as a Xamarin.Forms Command in the empty Comandos region so a toolbar item can bind to it. It sets both fields directly rather than through the setters. That way the list is rebuilt once instead of twice, and the three property notifications are raised by hand. If nothing is active it returns at once.

Selection needs care. The page looks up a note in NotasList by Id from a context-menu parameter and then sets NotaSelected and the two button flags. If a filter hides the selected note, the buttons would keep acting on a note the user can no longer see. So after a filter setter rebuilds the list, a private ComprobarSeleccion looks for a note in NotasList with the same Id as NotaSelected. If there is none, it sets NotaSelected to null and hides both buttons. I compare by Id rather than by reference because that is how the page itself finds notes. Clearing the filters cannot hide anything, so LimpiarFiltro skips this check.

I deliberately leave selection alone when AplicarFiltro runs from GetSolicitudes. After a reload every Solicitud is a new object from the service, so a selection check there would have to decide whether an Id still matches. The method currently leaves NotaSelected untouched on reload, and the page probably relies on that around the replicate and answers flows. It already hides both buttons at the end of every load that passes the user check, and that stays.

In GetSolicitudes the only behavioural change is the final else branch, which calls AplicarFiltro instead of assigning NotasAll directly. The comment above it claims both names share one collection, which is now true only without a filter, so I rewrite it. The class header also says NotasList is pointed at the same collection, and I correct that sentence too. The comment inside the try block about replacing both collections with empty ones is still accurate: NotasList is briefly set to a new empty collection there and then set again at the end.

Take three notes: A with Count 2 and MostrarRespuestaNotas true, B with Count 0 and true, and C with Count 1 and false. Today NotasList always holds A, B and C and is the same object as NotasAll. With SoloConRespuestas on, NotasList becomes a new collection holding A and C, and NotasAll still holds all three. With both filters on only A remains. If B was selected and SoloConRespuestas is switched on, B leaves the list, NotaSelected becomes null, and both buttons go hidden. Clearing the filters puts NotasList back to the NotasAll instance with A, B and C.

The edge cases are mostly about timing. A filter can be switched on before the first load. AplicarFiltro does nothing then, because NotasAll is null, and the selection check returns early if NotasList is also null, which the page can cause by setting it to null before a reload. The next GetSolicitudes applies the stored filter once NotasAll exists. If the service throws, NotasAll keeps the previous load and the filter is reapplied to it, which leaves the screen consistent. A filtered NotasList is a snapshot, so notes added to NotasAll later do not appear until the next AplicarFiltro. Nothing in the class adds to NotasAll outside the load loop, so this is acceptable. I make AplicarFiltro public so the page can call it if that ever changes.

Every existing use keeps working. The page sets FechaIni, awaits GetSolicitudes, reads and writes NotaSelected and the button flags, searches NotasList by Id and sets NotasList to null before a reload. None of that changes shape, and with both filters off every value it sees is the same as now. No name is renamed, and the service calls and their arguments stay as they are.

A test should pin down several things. With no filter, NotasList is reference-equal to NotasAll after a load. Each filter alone, and both together, give the expected subsets in NotasAll order. Toggling a filter that hides the selected note clears NotaSelected and both button flags, while one that keeps it leaves them alone. The clear command restores the shared instance and raises HayFiltroActivo. A filter set before the first load takes effect when GetSolicitudes completes.

@@ -2,7 +2,9 @@
  * Loads the notes (Solicitud items) for the signed-in user from the web service and exposes them
  * to a bound list. GetSolicitudes chooses the supervisor query or the worker query from
  * IsSuperVisor. It stamps each item with its position and the supervisor flag, fills NotasAll, and
- * then points NotasList at that same collection so the view sees it. FechaIni must be set before
+ * then builds NotasList from it through the local filters (SoloConRespuestas, SoloReplicables).
+ * With no filter active NotasList is that same collection; otherwise it holds only the matching
+ * notes, and NotasAll keeps the full result. FechaIni must be set before
  * the call, since both queries take it as the start date. The two button-visibility flags are
  * reset to hidden after every load that gets past the user check.
  */
@@ -37,15 +39,21 @@
         }
         private Solicitud _selNota;
         private ObservableCollection<Solicitud> _notasList;
+        /// <summary>
+        /// Full result of the last load, never filtered. NotasList is derived from it.
+        /// </summary>
         public ObservableCollection<Solicitud> NotasAll { get; set; }
         private DateTime _fi;
         private bool _btnRespuestaVisible;
         private bool _btnReplicarVisible;
+        private bool _soloConRespuestas;
+        private bool _soloReplicables;
         #endregion
         #region Constructores
         public NotasVM()
         {
             Title = AppResources.TIT_ListadoMensajes;
+            LimpiarFiltroCommand = new Command(() => this.LimpiarFiltro());
         }
         #endregion
         #region Metodos a nivel de clase
@@ -112,15 +120,15 @@
                 UserDialogs.Instance.HideLoading();
             }
             // NotasAll is null here only when no call has yet reached the line that creates it.
-            // Otherwise NotasList is pointed at the same instance, so both names share one
-            // collection.
+            // Otherwise NotasList is rebuilt from it through the active filters; with no filter
+            // active both names share one collection.
             if (this.NotasAll == null)
             {
                 await AppUtilities.Mensajes_ErrorAsync(AppResources.NotDataFound, "Error");
             }
             else
             {
-                this.NotasList = this.NotasAll;
+                this.AplicarFiltro();
             }
 
             // Both action buttons are hidden after every load that passed the user check, even one
@@ -137,6 +145,48 @@
             set { _fi = value; OnPropertyChanged(nameof(FechaIni)); }
         }
         /// <summary>
+        /// When true, NotasList shows only notes whose Count is greater than zero. Changing it
+        /// rebuilds the list locally, without querying the web service.
+        /// </summary>
+        public bool SoloConRespuestas
+        {
+            get { return _soloConRespuestas; }
+            set
+            {
+                if (_soloConRespuestas != value)
+                {
+                    _soloConRespuestas = value;
+                    OnPropertyChanged(nameof(SoloConRespuestas));
+                    OnPropertyChanged(nameof(HayFiltroActivo));
+                    this.AplicarFiltro();
+                    this.ComprobarSeleccion();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, NotasList shows only notes whose MostrarRespuestaNotas is set. Changing it
+        /// rebuilds the list locally, without querying the web service.
+        /// </summary>
+        public bool SoloReplicables
+        {
+            get { return _soloReplicables; }
+            set
+            {
+                if (_soloReplicables != value)
+                {
+                    _soloReplicables = value;
+                    OnPropertyChanged(nameof(SoloReplicables));
+                    OnPropertyChanged(nameof(HayFiltroActivo));
+                    this.AplicarFiltro();
+                    this.ComprobarSeleccion();
+                }
+            }
+        }
+        public bool HayFiltroActivo
+        {
+            get { return _soloConRespuestas || _soloReplicables; }
+        }
+        /// <summary>
         /// Raises PropertyChanged only when the value really changes, unlike FechaIni, which raises
         /// it on every set.
         /// </summary>
@@ -182,8 +232,84 @@
         }
         #endregion
         #region FutureMetodos
+        /// <summary>
+        /// Rebuilds NotasList from NotasAll without querying the web service again. With no filter
+        /// active NotasList is the same instance as NotasAll; otherwise it is a new collection
+        /// holding the matching notes in NotasAll order. Does nothing while NotasAll is null.
+        /// </summary>
+        public void AplicarFiltro()
+        {
+            if (this.NotasAll == null)
+            {
+                return;
+            }
+            if (!this.HayFiltroActivo)
+            {
+                this.NotasList = this.NotasAll;
+                return;
+            }
+            ObservableCollection<Solicitud> filtradas = new ObservableCollection<Solicitud>();
+            foreach (Solicitud i in this.NotasAll)
+            {
+                if (this.CumpleFiltro(i))
+                {
+                    filtradas.Add(i);
+                }
+            }
+            this.NotasList = filtradas;
+        }
+        /// <summary>
+        /// Turns both filters off and shows every note again. Does nothing when no filter is active.
+        /// </summary>
+        public void LimpiarFiltro()
+        {
+            if (!this.HayFiltroActivo)
+            {
+                return;
+            }
+            _soloConRespuestas = false;
+            _soloReplicables = false;
+            OnPropertyChanged(nameof(SoloConRespuestas));
+            OnPropertyChanged(nameof(SoloReplicables));
+            OnPropertyChanged(nameof(HayFiltroActivo));
+            this.AplicarFiltro();
+        }
+        private bool CumpleFiltro(Solicitud nota)
+        {
+            if (this.SoloConRespuestas && !(nota.Count > 0))
+            {
+                return false;
+            }
+            if (this.SoloReplicables && !nota.MostrarRespuestaNotas)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Clears NotaSelected and hides both action buttons when the selected note is no longer
+        /// in NotasList after a filter change. Notes are matched by Id.
+        /// </summary>
+        private void ComprobarSeleccion()
+        {
+            if (this.NotaSelected == null || this.NotasList == null)
+            {
+                return;
+            }
+            foreach (Solicitud i in this.NotasList)
+            {
+                if (i.Id == this.NotaSelected.Id)
+                {
+                    return;
+                }
+            }
+            this.NotaSelected = null;
+            this.BtnRespuestaVisible = false;
+            this.BtnReplicarVisible = false;
+        }
         #endregion
         #region Comandos
+        public Command LimpiarFiltroCommand { get; private set; }
         #endregion
     }
 
